Creating a dashboard item filter returns a model built without looking up its linked Filter, although reads pull that Filter in. Callers who pass only the filter id need a second read to get the same data. The create result should carry the linked Filter too.

The header comment says reads pull in the linked Filter before mapping entities to repository models. CreateAsync has no counterpart: it maps the model to createEntity, adds it, saves it and maps the same object back. Saving fills in what EF Core writes to the entity, but it does not query for a related row. When the incoming model carries only a FilterId, the Filter navigation therefore stays null, unless the context happens to be tracking that Filter already. Anything the repository model takes from Filter is then probably empty in the create result and filled in a later read.

I want to load the reference through the context entry, using the entity that is already tracked. Calling the read method after the save would need a filter that singles out the new row, and it would map everything twice. I also prefer to load before SaveChangesAsync rather than after. If the lookup fails or is cancelled once the row is stored, the caller gets an error for an insert that actually happened, and a retry could store it twice. Loading first means such a failure leaves nothing written. The cost is one extra query per create when the Filter is not already there.

Take a model with FilterId 7 and no Filter, where row 7 exists and is not tracked. Today createEntity.Filter is null when it is mapped back; with the load in place it is the Filter with id 7. Take FilterId 999 with no such row: the load finds nothing, the navigation stays null, and the save proceeds as it does now, most likely ending in a foreign key error. If the mapped entity already carries a Filter, I leave it alone and run no query, so that path behaves as before.

The mapping should need no change, since the read path probably already maps entities with Filter populated through the same profile; that still has to be checked against the model. A test should create an item by id alone in a fresh context and compare the Filter data in the result with what a read returns. A second should cancel during the lookup and confirm that no row is stored. The header's description of creation also has to mention the new step.

@@ -2,8 +2,8 @@
  * Reads and creates DashboardItemFilter rows through the database context, and returns each
  * outcome as an OperationResult, with exceptions caught and wrapped. Reads are untracked, pull in
  * the linked Filter, narrow rows with a DashboardItemFilterRepositoryFilter and map the entities
- * to repository models. Creation maps a model to an entity, saves it and maps the saved entity
- * back. A private AutoMapper profile defines both directions of the mapping.
+ * to repository models. Creation maps a model to an entity, loads the linked Filter, saves the
+ * entity and maps it back. A private AutoMapper profile defines both directions of the mapping.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -56,6 +56,9 @@
         {
             var createEntity = _localMapper.Map<DashboardItemFilter>(entity);
             _db.Add(createEntity);
+
+            // Loaded before the save, so a failed or cancelled lookup leaves no row behind.
+            await LoadFilterAsync(createEntity, cToken);
             await _db.SaveChangesAsync(cToken);
 
             // Mapped after SaveChangesAsync so the result reflects the entity as saved, including
@@ -68,6 +71,18 @@
         }
     }
     
+    /// <summary>
+    /// Loads the linked Filter of a tracked item by its FilterId. A Filter the item already carries
+    /// is kept, and an id that matches no row leaves the navigation empty.
+    /// </summary>
+    private async Task LoadFilterAsync(DashboardItemFilter item, CancellationToken cToken)
+    {
+        var filterReference = _db.Entry(item).Reference(i => i.Filter);
+        if (filterReference.CurrentValue != null) return;
+
+        await filterReference.LoadAsync(cToken);
+    }
+
     private sealed class DashboardItemFilterRepositoryProfile : Profile
     {
         public DashboardItemFilterRepositoryProfile()
